When one of the host's scenes comes out wrong, nothing says why. Health drops any setting it does not recognise, so a misspelt key such as "chanel" changes nothing and raises no warning. A value that will not parse fails without naming the key it came from. Menu gives some ButtonMgr buttons a handler that does nothing, and it sends button messages to components that may have no method of that name, both silently. Nothing records which scene was built, what it contains, or which buttons were clicked. The host should produce a readable account of this, and behaviour and exceptions must stay exactly as they are.

This class builds three scenes by hand, each registered under a name: "health", "Menu" and "GamePlay". The host fills `settings` from its command-line arguments as key=value pairs, calls `Register`, and later reads `overlay`. Health copies the settings into the `Constant` inspector fields through a switch. Menu and GamePlay build a tree of objects and connect buttons to the game's scripts. Every step either works or fails with no account of what happened, and almost every way it can go wrong is silent.

The clearest case is the settings switch in Health. It has cases for "test", "channel", "age", "reward" and "order", and no default, so an unknown key falls through without a word. With `chanel=store` the loop does nothing, `c.sChannel` keeps its default, and that default goes into `ChannelActivity.current`. No message points to the typo. A value that fails to parse has the opposite problem. With `age=abc`, `int.Parse` throws a FormatException whose message names neither the key nor the value, and with many arguments it is not clear which one failed.

There is also a trap in any attempt to flag unknown keys. "android" is a real setting: the line after the loop tests `settings.ContainsKey("android")` to choose the platform, yet the switch has no case for it. A plain default branch that warns would therefore flag a valid key. The switch needs an explicit `case "android": break;` ahead of the warning. Then the list of accepted keys sits in one place, and `android` produces no warning.

For parse failures I want the key and the raw value recorded. I also want the exception to stay the same, because the host or a test may depend on the type of the failure. So each pass through the switch goes inside a try whose catch accepts only FormatException and OverflowException, logs "setting 'age' has unreadable value 'abc'", and rethrows with a bare `throw;`. `int.Parse` throws OverflowException for a number out of range, so both types belong in the filter. Wrapping the error in a new exception would put the key into its message, but it would change the type that callers see, and that is not allowed. After the loop, one line records the resolved values and the chosen platform, which shows what the health scene ended up with.

In Menu, the ButtonMgr loop maps some BTN values to methods. The rest get `_ => () => { }`, a listener that does nothing. A button with no handler may be intentional, and AGE probably is one. Even so, a BTN value added later without a mapping would fall into the same discard arm and simply not respond. I want the discard arm to give null. When it does, the code logs "ButtonMgr {k} has no click handler" and then installs the same empty lambda as before, so clicking still does nothing, as it does today. The switch already depends on target typing to UnityAction, since it mixes method groups and a lambda, so `_ => null` compiles the same way.

The SendMessage buttons are the other silent link. The country buttons call `country.SendMessage(n)` with names such as "Russia" or "Japan". The mode and styles buttons send "FreeStyle", "ButterFly" and similar names to `mode`. Whether any method receives these messages depends on methods with matching names on `Country_Selection` and `LevelSelection_Script`. If those methods were renamed, the buttons would still be created and would do nothing. I can check this while the scene is built, using reflection from the standard library. A generic helper lists the instance methods of the type, public and non-public, since SendMessage in Unity also reaches private methods, and looks for one with the message's name. If none exists, it logs which button and which type are involved. I use `GetMethods(...).Any(...)` rather than `GetMethod(name)` because `GetMethod` throws AmbiguousMatchException when the name is overloaded, and an overload would count as a receiver anyway. This needs `using System.Reflection;`. The check only writes a message, and it cannot stop a scene from being built. The receiving component is probably the only one on those objects that has such methods, so checking that one type is a reasonable approximation.

For the scenes as a whole I want a start line, an end line and a short summary of each build. `Register` currently passes the method groups directly to `Engine.Register`. I will pass lambdas that call a `Build` wrapper with the scene's name instead. A parameterless void lambda converts to whatever parameterless delegate `Engine.Register` accepts, in the same way the method groups did. The wrapper resets the counters, logs "building scene 'Menu'", runs the builder and logs the counts. If the builder throws, it logs how far it got and rethrows with `throw;`, so the original exception and stack trace reach the engine unchanged. The registered names and the order of registration stay the same.

The counts come from the three small factories. `Obj` counts every object, and `Btn` and `Txt` count their own kinds as well. Because `Btn` and `Txt` build on `Obj`, the object count already includes them, so the summary reports buttons and texts as parts of the object total. The ButtonMgr buttons do not go through `Btn`, so that loop increments the button count itself. A sudden drop in the totals between two runs shows that a part of the scene was not built.

Clicks are worth recording too. When the host drives the race or the menus, it cannot tell whether a click reached a button at all, and `overlay` exists precisely because a click can be swallowed. `Btn` will wrap each listener in a small closure that logs "click 'Pause'" and then calls the original listener. The ButtonMgr buttons use the same wrapper. The wrapped listener is still the only listener on each button, and it runs the same code. Some names repeat, such as "Close" on three panels and "Restart" on two. The log does not tell these apart, but a log that names a button is still much better than none. I do not depend on GameObject exposing its name, because this file never reads that name from a GameObject.

The messages go to a public, read-only list of lines, and each line also goes to standard error with a "[Scenes]" prefix. Standard error keeps the output apart from anything the host prints to standard out, and the list lets the host or a test read the lines directly without capturing streams. `Register` clears the list, which matches what the host already does with `settings` before each run, so each run starts with an empty log. No existing public name changes. `settings`, `overlay` and `Register` behave exactly as before.

I considered Unity's Debug.Log, which would suit the game's style, but nothing in this file calls it, and I cannot be sure this engine layer provides it. System.Console is certain to exist. I also considered adding a settings key that turns logging on and off. That would add a key to the set of recognised arguments, and one more place where a typo does nothing. The messages are few, so I leave them on all the time.

Take two example runs. With the arguments `chanel=store age=12`, the current code ignores the first, sets `nAge` to 12 and prints nothing. The new code logs the start of the health scene, then "ignoring unknown setting 'chanel'", then the resolved line showing the default channel and age=12, and finally the object totals. With `age=abc`, both versions throw the same FormatException from `int.Parse`. The new code first logs "setting 'age' has unreadable value 'abc'", and the wrapper then logs that the health scene failed after the one object it had built so far.

A test should check several things. A known key produces no warning, and `android` in particular produces none. An unknown key produces exactly one warning. A bad value still throws FormatException, and the log names the key. A ButtonMgr value with no mapping is reported and still gets a listener that does nothing. A click on a built button adds one line to the log and runs the original handler once. The test should also check that the lines the host uses, the `settings` setup, `Register()` and reading `overlay`, still compile and behave exactly as before.

@@ -2,6 +2,7 @@
 // their inspector values and wiring, as the editor's scene files would hold them.
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using SplineUtilities;
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,16 +14,59 @@
     public static readonly Dictionary<string, string> settings = new Dictionary<string, string>();
     /// <summary>The full-screen graphic over the race's buttons; a click passes only when its raycast filter lets it.</summary>
     public static GameObject overlay;
+    /// <summary>Diagnostic lines from building the scenes and from clicks on their buttons, oldest first.</summary>
+    public static readonly List<string> log = new List<string>();
+    static int objects, buttons, texts;
 
     public static void Register()
     {
-        Engine.Register("health", Health);
-        Engine.Register("Menu", Menu);
-        Engine.Register("GamePlay", GamePlay);
+        log.Clear();
+        Engine.Register("health", () => Build("health", Health));
+        Engine.Register("Menu", () => Build("Menu", Menu));
+        Engine.Register("GamePlay", () => Build("GamePlay", GamePlay));
+    }
+
+    static void Log(string message)
+    {
+        log.Add(message);
+        System.Console.Error.WriteLine("[Scenes] " + message);
+    }
+
+    static void Build(string scene, System.Action build)
+    {
+        objects = buttons = texts = 0;
+        Log($"building scene '{scene}'");
+        try
+        {
+            build();
+        }
+        catch (System.Exception e)
+        {
+            Log($"scene '{scene}' failed after {objects} objects: {e.GetType().Name}: {e.Message}");
+            throw;
+        }
+        Log($"scene '{scene}' built: {objects} objects, of which {buttons} buttons and {texts} texts");
+    }
+
+    static UnityAction Traced(string name, UnityAction click)
+    {
+        return () =>
+        {
+            Log($"click '{name}'");
+            click();
+        };
+    }
+
+    static void CheckReceiver<T>(string message)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        if (!typeof(T).GetMethods(flags).Any(m => m.Name == message))
+            Log($"'{message}' button: {typeof(T).Name} has no {message} method to receive its message");
     }
 
     static GameObject Obj(string name, GameObject parent = null, bool active = true)
     {
+        objects++;
         var go = new GameObject(name, parent);
         go.SetActive(active);
         return go;
@@ -31,12 +75,14 @@
     static GameObject Btn(string name, GameObject parent, UnityAction click)
     {
         var go = Obj(name, parent);
-        go.AddComponent<Button>().onClick.AddListener(click);
+        buttons++;
+        go.AddComponent<Button>().onClick.AddListener(Traced(name, click));
         return go;
     }
 
     static Text Txt(string name, GameObject parent, string text = "")
     {
+        texts++;
         var t = Obj(name, parent).AddComponent<Text>();
         t.text = text;
         return t;
@@ -49,16 +95,27 @@
         node.AddComponent<RewardNode>();
         foreach (var s in settings)
         {
-            switch (s.Key)
+            try
             {
-                case "test": c.isTest = bool.Parse(s.Value); break;
-                case "channel": c.sChannel = s.Value; break;
-                case "age": c.nAge = int.Parse(s.Value); break;
-                case "reward": c.bReward = bool.Parse(s.Value); break;
-                case "order": c.bOrder = bool.Parse(s.Value); break;
+                switch (s.Key)
+                {
+                    case "test": c.isTest = bool.Parse(s.Value); break;
+                    case "channel": c.sChannel = s.Value; break;
+                    case "age": c.nAge = int.Parse(s.Value); break;
+                    case "reward": c.bReward = bool.Parse(s.Value); break;
+                    case "order": c.bOrder = bool.Parse(s.Value); break;
+                    case "android": break;
+                    default: Log($"ignoring unknown setting '{s.Key}'"); break;
+                }
             }
+            catch (System.Exception e) when (e is System.FormatException || e is System.OverflowException)
+            {
+                Log($"setting '{s.Key}' has unreadable value '{s.Value}'");
+                throw;
+            }
         }
         Application.platform = settings.ContainsKey("android") ? RuntimePlatform.Android : RuntimePlatform.LinuxPlayer;
+        Log($"RewardNode: test={c.isTest} channel='{c.sChannel}' age={c.nAge} reward={c.bReward} order={c.bOrder} platform={Application.platform}");
         ChannelActivity.current = new ChannelActivity { channel = c.sChannel, age = c.nAge, reward = c.bReward, order = c.bOrder };
         var notice = Obj("HealthNotice");
         notice.AddComponent<Image>();
@@ -114,9 +171,15 @@
                 ButtonMgr.BTN.YINSI => m.clickYS,
                 ButtonMgr.BTN.EXIT => m.exit,
                 ButtonMgr.BTN.LANG => m.changeLang,
-                _ => () => { },
+                _ => null,
             };
-            go.AddComponent<Button>().onClick.AddListener(click);
+            if (click == null)
+            {
+                Log($"ButtonMgr {k} has no click handler");
+                click = () => { };
+            }
+            buttons++;
+            go.AddComponent<Button>().onClick.AddListener(Traced(k.ToString(), click));
             if (k != ButtonMgr.BTN.AGE) continue;
             Obj("img", go).AddComponent<Image>();
             Txt("Text", go, "18+");
@@ -133,7 +196,10 @@
         cs.Bi_CycleSelection = swimmers;
         cs.BtnSound = main;
         foreach (var n in new[] { "Russia", "USA", "China", "England", "Brazil", "Germany", "France", "Japan" })
+        {
+            CheckReceiver<Country_Selection>(n);
             Btn(n, country, () => country.SendMessage(n));
+        }
         Btn("CountryBack", country, () => cs.BtnController("CountryBack"));
 
         var ps = swimmers.AddComponent<PlayerSelection_Script>();
@@ -156,8 +222,16 @@
         ls.selectionbikes = models;
         ls.SelectModeStyles = styles;
         ls.VideoButton = Btn("VideoButton", mode, ls.WatchVideoUnlock);
-        foreach (var n in new[] { "FreeStyle", "ChampionShip", "Back" }) Btn(n, mode, () => mode.SendMessage(n));
-        foreach (var n in new[] { "ButterFly", "BackStroke", "BreastStroke", "ScobeSwim", "FreeStyleAnim" }) Btn(n, styles, () => mode.SendMessage(n));
+        foreach (var n in new[] { "FreeStyle", "ChampionShip", "Back" })
+        {
+            CheckReceiver<LevelSelection_Script>(n);
+            Btn(n, mode, () => mode.SendMessage(n));
+        }
+        foreach (var n in new[] { "ButterFly", "BackStroke", "BreastStroke", "ScobeSwim", "FreeStyleAnim" })
+        {
+            CheckReceiver<LevelSelection_Script>(n);
+            Btn(n, styles, () => mode.SendMessage(n));
+        }
         foreach (var p in new[] { mode, styles, tourni }) Btn("Close", p, mm.CloseBotton);
 
         var cr = tourni.AddComponent<ChampionShip_Rounds>();
